A customer record keeps only its current state code, so marking a customer as blocked overwrites whether they were new or existing. Nothing in the record helps a caller lift the block, and each screen would have to guess which state to put back. Let a customer object be blocked and unblocked directly. Lifting a block made on the same object should return the earlier state. Where that state is not known, such as for a customer read already blocked, accepted orders should decide between existing and new. Saving stays a separate step, and what is sent must not change.

The record carries its state as a plain integer, m_state_cd. initObj sets it to 0, the copying setObj takes it from another instance, and the row-reading setObj takes it from the state_cd column. In each of these places it is a single value with nothing beside it. Whatever was there before an assignment is lost as soon as the new value lands.

That matters most for blocking. Being blocked is not a further step after new or existing; it is a condition laid over one of them. Because BLOCK shares the field with NEW and RUNNING, setting it wipes out the answer to a question that comes back when the block is lifted. A caller must then hold the old code itself or pick one, and two callers could easily pick differently.

Take a customer in state RUNNING whose m_order_count_accept is 0, perhaps registered by hand as an existing customer. Today a caller assigns BLOCK to m_state_cd, and nothing on the object says RUNNING any more. With the new methods, blockCustomer stores RUNNING in m_state_cd_before_block and then sets BLOCK, and unblockCustomer puts RUNNING back. The order count is never consulted in this case, which is right, since the object knows the real answer.

The second case is a customer whose row already says BLOCK. There is no earlier state to recover, because the row supplies one state code only. The best evidence on the record is the accepted order count, so unblockCustomer falls back to getStateByOrderCount. With a count of 3 the customer becomes RUNNING; with 0 the customer becomes NEW. A negative count, which should not occur, is also treated as NEW because the test is strictly greater than zero.

I did consider deriving the state from the order count every time, which would need no extra field. It is shorter, but it gives the wrong result in my first example: a block followed at once by an unblock would turn RUNNING into NEW. An operator who blocks by mistake and reverses it expects to be back where they started, so the remembered value comes first and the count is only a fallback.

The opposite choice, storing the earlier state permanently, would need another column and another procedure parameter. That reaches the server side, and I have no grounds to change it for a convenience on the client. So the remembered state lives only in memory, and the comment on saveToDB says that it is not sent. The cost is that a block which has been saved and read back is lifted by order count, even if the customer's earlier state was different.

The memory has to follow the state it belongs to. initObj resets it to STATE_CD_UNKNOWN next to m_state_cd, so a reused object cannot carry one customer's history into the next. The constructor calls initObj, so new objects start from the same point. The row reader clears it straight after reading state_cd, because a state that arrives from a row says nothing about what preceded it.

The position inside the row reader is deliberate. If reading state_cd itself throws, neither the state nor the memory has been touched, so they still match. If a later column throws, both have already been replaced together. Clearing the memory at the end of the method would leave a new state paired with an old customer's history in that second situation.

The copying setObj needs the new field as well. Suppose a dialog works on a copy of a customer who has just been blocked. Without the extra assignment the copy would either lose the memory or keep a stale one from whatever it held before, and unblocking it would give a different answer from unblocking the source. Copying the field alongside m_state_cd keeps both instances in agreement.

Both methods return a bool that says whether the state moved. Blocking an already blocked customer returns false and leaves the memory alone, which is important: overwriting it would record BLOCK as the earlier state, and a later unblock would restore BLOCK. Unblocking a customer who is not blocked returns false and changes nothing. The caller can use that result to decide whether a save is worth making; neither method opens a connection by itself.

m_state_cd stays public, so code that assigns to it directly still works just as it does now. Mixing the two styles has a limit. If a caller blocks through the method, assigns RUNNING by hand, then assigns BLOCK by hand, the memory is still that of the first block. Turning the field into a property could catch that, but it would break any caller passing the field by ref, so I leave it and expect callers to move over to the methods. The meaning of an accepted order count is something I infer from its name, and whether the server also adjusts the state from it on saving still has to be checked.

A test should pin the round trip for both NEW and RUNNING, using an order count that points the other way so that the memory is clearly what decides. It should check the fallback with counts of 0 and 3 on a row that reads as blocked, and that a second block does not disturb the memory. It should also block an object, copy it and unblock the copy. Finally, it should block an object, fill it from another blocked row and unblock it, expecting the order count of the new row to settle the state. None of these cases needs a database.

@@ -40,6 +40,15 @@
         /// </summary>
         public DateTime m_reg_datetime;
         public DateTime m_upd_datetime;
+        /// <summary>
+        /// Marks m_state_cd_before_block as holding no earlier state.
+        /// </summary>
+        private const int STATE_CD_UNKNOWN = -1;
+        /// <summary>
+        /// State the customer had when blockCustomer was called. It lives in memory only and is
+        /// neither written to a row nor saved.
+        /// </summary>
+        private int m_state_cd_before_block;
 
         public ObjCustomer() {
             this.initObj();
@@ -54,6 +63,7 @@
             this.m_customer_id = 0L;
             this.m_shop_id = 0;
             this.m_state_cd = 0;
+            this.m_state_cd_before_block = STATE_CD_UNKNOWN;
             this.m_customer_name = "";
             this.m_customer_num = "";
             this.m_locate_crypt_x = 0d;
@@ -123,6 +133,7 @@
             this.m_customer_id = _obj_customer.m_customer_id;
             this.m_shop_id = _obj_customer.m_shop_id;
             this.m_state_cd = _obj_customer.m_state_cd;
+            this.m_state_cd_before_block = _obj_customer.m_state_cd_before_block;
             this.m_customer_name = _obj_customer.m_customer_name;
             this.m_customer_num = _obj_customer.m_customer_num;
             this.m_locate_crypt_x = _obj_customer.m_locate_crypt_x;
@@ -150,6 +161,8 @@
                 this.m_customer_id = KnUtil.getDataRowInt64(_dr, "customer_id");
                 this.m_shop_id = KnUtil.getDataRowInt32(_dr, "shop_id");
                 this.m_state_cd = KnUtil.getDataRowInt32(_dr, "state_cd");
+                // a row holds only the current state, so any remembered one no longer applies
+                this.m_state_cd_before_block = STATE_CD_UNKNOWN;
                 this.m_customer_name = KnUtil.getDataRowString(_dr, "customer_name");
                 this.m_customer_num = KnUtil.getDataRowString(_dr, "customer_num");
                 this.m_locate_crypt_x = KnUtil.getDataRowDouble(_dr, "locate_crypt_x");
@@ -170,6 +183,55 @@
         }
 
         /// <summary>
+        /// True only for the BLOCK code; every other code, known or not, gives false.
+        /// </summary>
+        public static bool isBlockState(int _state_cd) {
+            return (STATE_TYPE.BLOCK == (STATE_TYPE) _state_cd);
+        }
+
+        /// <summary>
+        /// State code that the accepted orders alone suggest: RUNNING from the first accepted
+        /// order on, otherwise NEW.
+        /// </summary>
+        public static int getStateByOrderCount(int _order_count_accept) {
+            if(0 < _order_count_accept) {
+                return (int) STATE_TYPE.RUNNING;
+            }
+            return (int) STATE_TYPE.NEW;
+        }
+
+        /// <summary>
+        /// Sets the state to BLOCK and remembers the state it replaces. Returns false, changing
+        /// nothing, when the customer is already blocked. Call saveToDB to store the new state.
+        /// </summary>
+        public bool blockCustomer() {
+            if(isBlockState(this.m_state_cd)) {
+                return false;
+            }
+            this.m_state_cd_before_block = this.m_state_cd;
+            this.m_state_cd = (int) STATE_TYPE.BLOCK;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the state remembered by blockCustomer. When none is known, as for a customer
+        /// read already blocked, the accepted order count decides. Returns false, changing nothing,
+        /// when the customer is not blocked. Call saveToDB to store the new state.
+        /// </summary>
+        public bool unblockCustomer() {
+            if(!isBlockState(this.m_state_cd)) {
+                return false;
+            }
+            if(STATE_CD_UNKNOWN != this.m_state_cd_before_block) {
+                this.m_state_cd = this.m_state_cd_before_block;
+            } else {
+                this.m_state_cd = getStateByOrderCount(this.m_order_count_accept);
+            }
+            this.m_state_cd_before_block = STATE_CD_UNKNOWN;
+            return true;
+        }
+
+        /// <summary>
         /// The result keeps its initial (0, 0L, "") value when the connection does not open or an
         /// exception is caught and passed to AppCore.detectException. The shop id comes from the
         /// logged-in user, not from this object's m_shop_id.
@@ -194,7 +256,8 @@
 
         /// <summary>
         /// Unlike deleteToDB, this sends this object's own m_shop_id, and exceptions are only
-        /// logged, leaving the initial (0, 0L, "") result. The two datetime fields are not sent.
+        /// logged, leaving the initial (0, 0L, "") result. The two datetime fields are not sent,
+        /// and neither is the state remembered by blockCustomer.
         /// </summary>
         public ObjProcedureResult saveToDB() {
             ObjProcedureResult _proc_result = new ObjProcedureResult(0, 0L, "");
